GetFloorList gives up on the whole floor list when a single row holds a null FloorID or a null IsActive. The caller gets code "0" and no floors, even though every other row is fine. One incomplete record should not hide the rest. A floor whose IsActive is null should be returned as not active. A row with a null FloorID should be left out, and the response message should then end by saying how many rows were left out. The procedure's response code should be passed on unchanged, and results without such nulls must stay as they are.

The mapping loop in GetFloorList turns each row of the first table into a business object with Convert.ToInt32 on FloorID and Convert.ToBoolean on IsActive. Both columns come straight from a DataRow, so a database null arrives as DBNull.Value. Neither conversion accepts that value: each throws an InvalidCastException. The comment above the Add call already admits this, saying the whole call then returns code "0" with no floors.

The real trouble is the scale of the loss. The exception leaves the loop, the failure response is built with a null responseObject, and everything mapped so far is discarded with the list. The procedure's own code and message, which have been read before the list is even created, go the same way. A caller is told that the lookup failed when the database answered and only one cell was empty.

FloorName and FloorDesc do not have this weakness. Convert.ToString on DBNull.Value gives an empty string, so a floor without a description already maps cleanly. Only the integer and the boolean need a decision, and the two deserve different ones because they mean different things to whoever receives the floor.

For IsActive, a null most naturally means that nobody has marked the floor as active. The floor still exists and has an identity, so it belongs in the list, and false is the cautious reading. Reading it as true would present a floor as usable on no evidence at all. Leaving the row out would hide a record that somebody probably needs to find in order to complete it.

For FloorID, no honest default exists. Filling in 0 would invent an identifier, and two such rows would then look like the same floor. The lookup itself is keyed on FloorID, so an entry without one cannot be requested again or referred to from elsewhere. I therefore leave that row out and carry on with the next one, which keeps every identifiable floor.

Leaving a row out silently would swap a loud failure for a quiet one, and I do not want that either. I count the rows left out and put the count at the end of the response message. The response code stays exactly what the procedure returned, since the call did succeed and code "0" is how this class reports an error. The message gains text only when at least one row was left out, and in precisely that situation the present code returns a failure, so no result that succeeds today reads differently.

Take three rows: ID 1 active, ID 2 with a null IsActive, ID 3 active. Under the present lines the first row is added, the second throws, and the caller receives code "0", the exception's text and a null list. Under the new lines the caller receives all three floors, the second with IsActive false, together with the procedure's code and message untouched, because nothing was left out.

Now suppose the middle row has a null FloorID instead and the procedure's message is "Success". At present the outcome is the same total failure. With the new lines the list holds floors 1 and 3, and the message reads "Success 1 floor row(s) without a FloorID were left out." If the procedure leaves its message empty, the sentence about the rows stands alone with no leading space. A row with both columns null is simply left out, as the FloorID test comes first.

Wrapping each row's conversion in its own try and catch would be another way to save the other floors, but it is too broad. It would also swallow a value of the wrong type or a column missing from the result, and those point to a mismatch between the procedure and this code that should still surface as an error. Testing for null with DataRow.IsNull touches only the case I mean to handle. A non-null value that cannot be converted still throws, and a missing column makes IsNull throw just as the indexer does, so both keep ending in the failure response.

Changing the stored procedure to filter or default these columns is also possible, but other code may depend on its output, and that would have to be checked first. The decision about what a missing value means for a BO.FloorMaster fits well where the object is built. I move the building of one floor into a small private method so the loop shows only which rows are kept, and the wording of the message gets its own private method beside it. The public method keeps its signature.

A few comments have to follow. The header says that the mapping follows the same steps as FineTypeStore, and it should now also state how nulls are treated here. The summary on GetFloorList promises the procedure's message as it is, which stops being the full story once rows are left out. The warning inside the loop becomes false and gives way to the reason for leaving a row out.

Tests should pin down a null IsActive giving a listed floor with false, a null FloorID removing only its own row, and the count in the message with both an empty and a filled procedure message. A result in which every FloorID is null should give an empty list, not a null one, with the full count. One more test should confirm that a result without nulls returns the same floors, order, code and message as today. Since the method reads its connection string from the web application state, those tests probably need a prepared HttpContext and a test database.

@@ -2,6 +2,8 @@
  * Fetches floor records through the usp_BindFloor stored procedure and returns them as a list of
  * BO.FloorMaster objects inside a ResponseFloorMaster, following the same connect, bind, execute
  * and map steps as FineTypeStore. The class is reached through a lazily created shared instance.
+ * Incomplete rows do not fail the call: a null IsActive is read as not active, and a row with a
+ * null FloorID is left out and counted in the response message.
  * Errors come back as code "0" with the exception message rather than being thrown.
  */
 using BusinessLayer.LMSAPP.BO;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Looks up floors for the given FloorID; the response carries the procedure's code and
-        /// message plus the mapped floors.
+        /// message plus the mapped floors. When rows without a FloorID had to be left out, the
+        /// message ends with their number; the code is still the one the procedure returned.
         /// </summary>
         public ResponseFloorMaster GetFloorList(BusinessLayer.LMSAPP.BO.FloorMaster objFloorMaster)
         {
@@ -70,6 +73,8 @@
                 string responseMsg = Convert.ToString(objSpPara.GetOutputParamValue("@Rmessage"));
 
                 List<BusinessLayer.LMSAPP.BO.FloorMaster> objfloorList = new List<BusinessLayer.LMSAPP.BO.FloorMaster>();
+                // Rows left out because they have no FloorID; reported in the response message.
+                int skippedRows = 0;
 
                 if (dataSet != null)
                 {
@@ -79,15 +84,15 @@
                     {
                         foreach (DataRow row in dataSet.Tables[0].Rows)
                         {
-                            // A DBNull FloorID or IsActive makes Convert throw, and the whole call
-                            // then returns code "0" with no floors.
-                            objfloorList.Add(new BusinessLayer.LMSAPP.BO.FloorMaster
+                            // A floor without an ID cannot be looked up or referred to, so its row
+                            // is counted and left out; the other floors are still returned.
+                            if (row.IsNull("FloorID"))
                             {
-                                FloorID = Convert.ToInt32(row["FloorID"]),
-                                FloorName = Convert.ToString(row["FloorName"]),
-                                FloorDesc = Convert.ToString(row["FloorDesc"]),
-                                IsActive = Convert.ToBoolean(row["IsActive"])
-                            });
+                                skippedRows++;
+                                continue;
+                            }
+
+                            objfloorList.Add(MapFloor(row));
                         }
                     }
                 }
@@ -95,7 +100,7 @@
                 return new ResponseFloorMaster
                 {
                     responseCode = responseCode,
-                    responseMessage = responseMsg,
+                    responseMessage = AddSkippedNote(responseMsg, skippedRows),
                     responseObject = objfloorList
                 };
             }
@@ -112,5 +117,36 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds one floor from a row whose FloorID is not null. A null IsActive is read as not
+        /// active, so the floor is listed without being presented as usable. Any other value that
+        /// cannot be converted still throws.
+        /// </summary>
+        private static BusinessLayer.LMSAPP.BO.FloorMaster MapFloor(DataRow row)
+        {
+            return new BusinessLayer.LMSAPP.BO.FloorMaster
+            {
+                FloorID = Convert.ToInt32(row["FloorID"]),
+                FloorName = Convert.ToString(row["FloorName"]),
+                FloorDesc = Convert.ToString(row["FloorDesc"]),
+                IsActive = !row.IsNull("IsActive") && Convert.ToBoolean(row["IsActive"])
+            };
+        }
+
+        /// <summary>
+        /// Adds the number of left-out rows to the end of the procedure's message; the message is
+        /// returned unchanged when no row was left out.
+        /// </summary>
+        private static string AddSkippedNote(string responseMsg, int skippedRows)
+        {
+            if (skippedRows == 0)
+            {
+                return responseMsg;
+            }
+
+            string note = skippedRows + " floor row(s) without a FloorID were left out.";
+            return string.IsNullOrEmpty(responseMsg) ? note : responseMsg + " " + note;
+        }
     }
 }
